Sending documents by e-mail always attaches every file stored in their folders, so internal notes or working files can reach a customer. Let calling code choose which stored files go along. Calls that make no choice must keep attaching everything, as today.

OdeslatAsync takes only the selection and the presSmtp flag, so a caller has no say over attachments. The stored files come from DejDokumentyKPrilozeni, which gathers VsechnySoubory from each folder, drops nulls and duplicates, and returns the whole remainder. A folder probably also holds things meant for colleagues only, and today the only way to keep them out is to move them elsewhere before sending.

I add an optional predicate over Soubor as the last parameter and hand it down to DejDokumentyKPrilozeni. A plain yes/no switch would be simpler, but it would force a choice between all stored files and none, while the need is to leave out particular ones. Applying the predicate in DejDokumentyKPrilozeni keeps the choice of files in one place, and the loop over its result stays as it is. The existing calls from the document form pass a one-element array and true or false, so they compile unchanged and get null for the new argument.

Take a folder with files A and B, where B has no AktualniVerze. Today the list is A, B, and the loop reaches its AktualniVerze check with B. With the predicate x => x.AktualniVerze != null the list is just A, and B never enters the loop. With null the list is still A, B. A predicate that rejects everything gives an empty list, so no stored file is attached; the generated files are not governed by it, and the comment should say so.

The predicate runs after Distinct, so a file reached through two documents is judged once within a group, and it never receives null. Since the result is still materialised by ToList, all decisions for a group fall before the loop handles its first file. A test on DejDokumentyKPrilozeni should pin down three things: null keeps the full list in the same order, a selective predicate keeps only accepted files, and a shared file causes a single predicate call.

@@ -23,9 +23,12 @@
 {
     /// <summary>
     /// A failure in any group throws out of the loop, so groups already handled stay sent and later
-    /// groups are not processed.
-    /// </summary>
-    public static async Task OdeslatAsync(IEnumerable<Doklad> vyber, bool presSmtp)
+    /// groups are not processed. filtrSouboru decides which stored files from the documents'
+    /// folders are attached, and null attaches all of them. Generated PDFs and ISDOC copies are
+    /// attached regardless of it.
+    /// </summary>
+    public static async Task OdeslatAsync(IEnumerable<Doklad> vyber, bool presSmtp,
+        Func<Soubor, bool> filtrSouboru = null)
     {
         // Nulls and duplicates are dropped, with Distinct using the documents' own equality; a
         // single unsaved document stops the whole call before any file is created.
@@ -86,7 +89,7 @@
                     }
                 }
 
-                foreach (Soubor soubor in DejDokumentyKPrilozeni(hlavniDoklady))
+                foreach (Soubor soubor in DejDokumentyKPrilozeni(hlavniDoklady, filtrSouboru))
                 {
                     try
                     {
@@ -214,11 +217,14 @@
 
     /// <summary>
     /// Collects the files from the folders of documents that have one; documents without a GUID or
-    /// folder add nothing, and a file reached through several documents appears once.
-    /// </summary>
-    internal static List<Soubor> DejDokumentyKPrilozeni(IEnumerable<Doklad> hlavniDoklady)
+    /// folder add nothing, and a file reached through several documents appears once. When
+    /// filtrSouboru is given, only the files it accepts are returned; it is asked once per file.
+    /// </summary>
+    internal static List<Soubor> DejDokumentyKPrilozeni(IEnumerable<Doklad> hlavniDoklady,
+        Func<Soubor, bool> filtrSouboru = null)
         => hlavniDoklady.Where(x => x.GUID?.Slozka != null)
-            .SelectMany(x => x.GUID.Slozka.VsechnySoubory).Where(x => x != null).Distinct().ToList();
+            .SelectMany(x => x.GUID.Slozka.VsechnySoubory).Where(x => x != null).Distinct()
+            .Where(x => filtrSouboru == null || filtrSouboru(x)).ToList();
 
     /// <summary>
     /// Turns a name into a path in adresar that does not exist yet. Invalid characters become '_',
